The geometry helpers can measure the distance between two parallel lines, but not how far a single point lies from a line, or where the nearest point on that line is. To get a point's distance today, a caller has to build a parallel line through the point first, and the answer loses its sign, so it cannot say which side of an edge a corner is on. Please add a point-to-line distance, in a plain form and a signed form, and the closest point on the line. The sign should agree with the offset helper's notion of "positive".

Geometry can already build a line through two points, a parallel through a point, a perpendicular at an x position on a line, and an intersection. From these it gets the distance between two parallel lines and a parallel shifted by a given distance. What it lacks is a relation between a line and one arbitrary point. The only route to a point's distance is roundabout. First, Parallele_Gerade_Durch_Punkt builds a parallel through the point, which narrows m and b to float. Then Abstand_Paralleler_Geraden erects a perpendicular at x = 1, intersects twice, and takes a square root of squared differences. That result is always non-negative, so "is this corner above or below the top edge?" cannot be answered.

There is a second gap. Senkrechte_auf_Gerade_in_PunktX only builds a perpendicular at a point that already lies on the line, because it evaluates G1.Get_Y(X). So nothing gives the foot of a perpendicular dropped from a point off the line. That perpendicular also degrades for a horizontal G1: the slope falls back to 0 and returns another horizontal line rather than a vertical one.

I want three things. The first is the foot of the perpendicular, the point on the line nearest to P. The second is a signed distance. The third is a plain distance that is just its absolute value. I do not route the foot through Senkrechte_auf_Gerade_in_PunktX and Schnittpunkt_von_Geraden, because a horizontal line sends that chain into both zero-slope fallbacks. A closed form avoids that. Minimising (x − P.X)² + (m·x + b − P.Y)² gives x = (P.X + m·(P.Y − b)) / (1 + m²), and y follows from Get_Y. The denominator 1 + m² is never zero, so this method needs no fallback of its own. For m = 0 it gives (P.X, b), which is correct.

For the distance, the vertical gap P.Y − G(P.X) is the natural quantity. Measured perpendicular to the line, it shrinks by cos(atan m) = 1 / sqrt(1 + m²). So the signed distance is (P.Y − G.Get_Y(P.X)) / Math.Sqrt(1 + m²). It is positive above the line, negative below, and zero on it. This matches the convention that Parallele_Gerade_Im_Abstand documents, where a positive dist shifts upward. I check this against its arithmetic. With α = atan(−m), the shifted point moves by (sin α·d, cos α·d), so the new intercept is b + d·(cos α − m·sin α). Because cos α = 1/sqrt(1+m²) and sin α = −m/sqrt(1+m²), that is b + d·sqrt(1+m²). Any point on the new line then has signed distance exactly d, up to the float rounding in Parallele_Gerade_Durch_Punkt. I will state this round trip in the offset method's comment so the two stay linked.

The plain distance is Math.Abs of the signed one. I keep it as a separate method because most callers only want the magnitude, and a name without the sign wording reads better at call sites. I do not rewrite Abstand_Paralleler_Geraden in terms of the new distance. Its float intersections and its choice of x = 1 define today's results, and a test pins one of them to five decimals. It should keep returning exactly what it returns now.

Here is an example based on how the program uses a quad. The corners are TopLeft (0,0) and TopRight (4,2), so top has m = 0.5 and b = 0, and BottomLeft is (0,6). Today a caller builds bottom through BottomLeft and calls Abstand_Paralleler_Geraden. That erects y = −2x + 2.5, meets the lines at (1, 0.5) and (−1.4, 5.3), and returns sqrt(2.4² + 4.8²) = sqrt(28.8) ≈ 5.3666. The new signed distance of BottomLeft from top is (6 − 0) / sqrt(1.25) ≈ 5.3666. That is the same magnitude, reached directly, and it is positive, which says the corner lies above the line in y. BottomRight (4,8) gives (8 − 2)/sqrt(1.25), the same value again, as it should for a parallel bottom edge.

A second example uses the line y = x and P = (0,2). The foot is x = (0 + 1·2)/2 = 1, so (1,1). The signed distance is (2 − 0)/sqrt(2) ≈ 1.414, which matches the worked case in the comment on Abstand_Paralleler_Geraden. For P = (5,1) and the horizontal line y = 3, the foot is (5,3) and the signed distance is −2.

Vertical lines remain unrepresentable in Gerade, and these methods do not pretend otherwise. They work for every line that Gerade can hold. A line produced by Gerade_aus_2_Punkten from two points with the same X is the horizontal fallback. Distances against it are correct for that horizontal line, but not for the intended vertical one. That limitation already belongs to the line constructor. The new methods return PointF and double, like Schnittpunkt_von_Geraden and Abstand_Paralleler_Geraden, and they keep no state.

The file's header comment lists what Geometry computes and says "the distance and offset methods chain" helpers. That would become inaccurate, because the new distance chains nothing. I will extend the list and say "parallel-distance" there. Tests should pin a few things. The foot of (0,2) on y = x should be (1,1). The foot on a horizontal line should be (P.X, b). The sign should be positive above the line and negative below it, and the plain distance should be its absolute value. The round trip should hold: a point on Parallele_Gerade_Im_Abstand(G, d) should have signed distance d within a small tolerance. Existing callers are unaffected, since nothing existing changes behaviour.

@@ -1,9 +1,10 @@
 /*
  * Models straight lines in slope-intercept form and computes lines through two points, parallels,
- * perpendiculars, intersections and the distance between parallel lines, alongside a holder for a
+ * perpendiculars, intersections, the distance between parallel lines, the foot of the perpendicular
+ * from any point and that point's plain or signed distance from a line, alongside a holder for a
  * quadrilateral's four corners. Geometry keeps no state; each method builds new Gerade values from
- * m and b. The distance and offset methods chain the perpendicular, intersection and parallel
- * helpers. Where a denominator would be zero, the slope or coordinate falls back to 0.
+ * m and b. The parallel-distance and offset methods chain the perpendicular, intersection and
+ * parallel helpers. Where a denominator would be zero, the slope or coordinate falls back to 0.
  */
 using MelbelixenPhotoCapture;
 using Emgu.CV;
@@ -116,6 +117,22 @@
             b = _y - (m * X);
             return new Gerade(m, b);
         }
+
+        /// <summary>
+        /// Drops a perpendicular from P onto G1 and returns its foot, the point of G1 closest to
+        /// P. Unlike Senkrechte_auf_Gerade_in_PunktX, P need not lie on the line, and a
+        /// horizontal G1 is handled: the foot is then (P.X, G1.b).
+        /// </summary>
+        public PointF Lotfusspunkt(Gerade G1, PointF P)
+        {
+            // Minimises (x - P.X)^2 + (m * x + b - P.Y)^2; 1 + m * m is never 0, so no fallback
+            // is needed. For y = x and P = (0,2) the foot is (1,1).
+            double x = (P.X + (G1.m * (P.Y - G1.b))) / (1 + (G1.m * G1.m));
+            PointF foot = new PointF();
+            foot.X = (float)x;
+            foot.Y = (float)G1.Get_Y(x);
+            return foot;
+        }
         /// <summary>
         /// Solves m1 * x + b1 = m2 * x + b2 for x; parallel lines give X = 0, and Y is then taken
         /// from G1.
@@ -151,7 +168,8 @@
             // With tan(alpha) = -m, (sin alpha, cos alpha) is a unit normal to the direction (1,
             // m), so the point at x = 0 moves exactly dist away from the line. Because cos alpha
             // is positive, a positive dist shifts upward; for example, m = 0 and dist = 3 raise b
-            // by 3.
+            // by 3. Every point of the result therefore has signed distance dist from G as
+            // measured by Abstand_Punkt_Gerade_Mit_Vorzeichen, up to float rounding.
             double alpha = Math.Atan(-G.m);
             double diffX = Math.Sin(alpha) * dist;
             double diffY = Math.Cos(alpha) * dist;
@@ -164,5 +182,26 @@
             second.Y = zero.Y + (float)diffY;
             return Parallele_Gerade_Durch_Punkt(G, second);
         }
+
+        /// <summary>
+        /// Signed distance of P from G: positive when P lies above the line, negative below it,
+        /// 0 on it. The sign matches Parallele_Gerade_Im_Abstand, where a positive dist shifts
+        /// the line upward.
+        /// </summary>
+        public double Abstand_Punkt_Gerade_Mit_Vorzeichen(Gerade G, PointF P)
+        {
+            // The vertical gap P.Y - G(P.X) shrinks by the factor cos(atan m) = 1 / sqrt(1 + m * m)
+            // when measured perpendicular to the line; for y = x and P = (0,2) this gives about
+            // 1.414.
+            return (P.Y - G.Get_Y(P.X)) / Math.Sqrt(1 + (G.m * G.m));
+        }
+
+        /// <summary>
+        /// Distance of P from G, always 0 or more.
+        /// </summary>
+        public double Abstand_Punkt_Gerade(Gerade G, PointF P)
+        {
+            return Math.Abs(Abstand_Punkt_Gerade_Mit_Vorzeichen(G, P));
+        }
     }
 }
